Some DICOM video transfer syntaxes are not treated as video. The three H.264 level 4.2 syntaxes (1.2.840.10008.1.2.4.104, .105 and .106) already map to video/mp4, yet the MPEG-4 and video checks answer false for them, so callers handle them as still-image data. The fragmentable forms of the MPEG-2 and MPEG-4 syntaxes, whose UIDs are the plain UID plus ".1", are missed by the video check and the MIME mapping. All of these should count as video, the MPEG-4 ones also as MPEG-4, and each fragmentable form should get its plain syntax's MIME type. Other syntaxes keep their present answers.

The starting point is a disagreement between two places that answer nearly the same question. IsMpeg4TransferSyntax compares its argument with two constants, MPEG4 and MPEG4_BD, and returns false for everything else. GetMimeType lists those same two constants and then three literal UIDs ending in .104, .105 and .106, and gives all five of them video/mp4. So the program will label a stream as MP4 video and, a moment later, deny that the same stream is MPEG-4.

IsVideoTransferSyntax inherits the gap, because it is only the combination of the MPEG-2 check and the MPEG-4 check. Neither half knows the level 4.2 syntaxes; for the MPEG-2 half that is an inference, since its body lives elsewhere, but it would be strange for it to accept an H.264 UID.

This matters because callers branch on the answer. FrameReader drops its parallelism to one for video, and WebContent only takes its multi-frame encapsulated path when the syntax is not video. A level 4.2 stream is one continuous bitstream just as the other MPEG-4 streams are, so it wants the video branch in both. Today it gets the still-image branch, where frames are probably assumed to be separately encoded.

The second gap is the fragmentable family. DICOM defines, for each of the MPEG-2 and H.264 syntaxes here, a variant whose UID is the plain UID followed by .1. The bitstream is the same kind; what differs is that it may be spread over several fragments. None of the comparisons in front of me mentions such a UID, and a string comparison against the plain UID cannot match the longer one.

Two inputs make it concrete. Take 1.2.840.10008.1.2.4.104 first. Under the present lines IsMpeg4TransferSyntax finds it unequal to both constants and returns false, although GetMimeType returns video/mp4. It really is unequal: the three literals sit beside the two constants as labels of one switch, and the language does not allow duplicate labels. With the new lines the MPEG-4 check has a label for it and returns true, so IsVideoTransferSyntax returns true as well, and the MIME type remains video/mp4.

The second input is 1.2.840.10008.1.2.4.104.1. Today the MPEG-4 check returns false, and GetMimeType has no video/mp4 label that equals it, so it does not get that type; it probably ends up with the generic binary one. With the new lines it is first reduced to 1.2.840.10008.1.2.4.104 and is then treated exactly as in the first example: true, true and video/mp4.

I want that reduction in one private helper, GetBaseVideoTransferSyntax, which takes any syntax and returns the plain video syntax for the seven fragmentable UIDs and the argument itself for everything else. The alternative is to add seven more comparisons or labels to every method that cares. That is how the present disagreement could come about: one list knows a UID and the other does not. With the helper, a method only has to know the plain syntaxes.

A shorter helper would strip a trailing .1 from any UID. I reject that. Explicit VR Little Endian is 1.2.840.10008.1.2.1, and stripping it leaves 1.2.840.10008.1.2, which is Implicit VR Little Endian, a different and perfectly valid syntax. The three methods here would probably survive that, but a helper that silently turns one real syntax into another is a trap for the next person who calls it. Explicit labels cannot do this.

The labels can still be built rather than typed out. MPEG4 and MPEG4_BD already serve as case labels, and the MPEG-2 pair is public in the same UIDs class and used the same way, so they are compile-time constants, and a constant joined to a constant suffix is a constant too. Writing each label as the plain name plus FragmentableSuffix keeps the relation visible and removes the chance of mistyping a long UID. For the level 4.2 syntaxes I give the three literals names inside this class, since they would otherwise appear in three methods. I keep them private: putting them beside the other UIDs would mean touching another type, and nothing outside needs them by name.

For the MPEG-2 side, IsVideoTransferSyntax passes the reduced syntax to IsMpeg2TransferSyntax instead of the raw one. That makes the fragmentable MPEG-2 forms count as video without changing the MPEG-2 check itself. The consequence is that a caller asking IsMpeg2TransferSyntax directly about a fragmentable UID still gets its present answer. IsReservedName is one such caller, so it treats the fragmentable MPEG-2 forms as before, while all the MPEG-4 forms now satisfy its MPEG-4 term. I accept that asymmetry, and it still has to be checked whether the MPEG-2 check should follow later.

The direct callers of IsMpeg4TransferSyntax deserve a look for the same reason. The image export accepts its MPEG-4 format only when the check is true and the pixel source is a FragmentCodec, so level 4.2 data can now pass that condition, which is the wanted result. DicomAttribute also consults the check while reading a stream. For the level 4.2 syntaxes that should be right, as they are stored like the other MPEG-4 ones; for a fragmentable stream with several fragments I still have to check that the branch does not assume a single fragment.

Null needs no special handling. A switch on a null string matches no string label and takes the default, so the helper returns null for null. The MPEG-4 check then returns false for null, as its two inequalities do today, and the MPEG-2 check receives the same null it receives now. The same reasoning covers an empty or unknown string: it comes back untouched, and GetMimeType switches on the same value as before. The fragment size limit is not involved; the helper sits after that method only because it concerns fragments too.

I leave HEVC out. Those syntaxes are video as well, but nothing in these lines has a MIME type for them, and choosing one is a separate decision that also affects what is requested from a server. Mixing it in would turn a consistency fix into a new format.

A test should pin down each of the seven plain syntaxes and its fragmentable form: the video check is true for both, and GetMimeType gives both the same type, video/mp4 for the MPEG-4 ones. The MPEG-4 check should be true for ten UIDs, the five plain ones and their five fragmentable forms, and false for the MPEG-2 ones. The negative cases matter just as much: 1.2.840.10008.1.2.1, null, and a UID such as 1.2.840.10008.1.2.4.104.2 must all be rejected by both checks, which would catch anyone later replacing the labels with a prefix or suffix match.

@@ -4,6 +4,9 @@
  * helpers sit alongside these: a rotation angle taken from a point transform, degree
  * normalisation, and a circumcircle found by intersecting perpendicular bisectors. The methods
  * keep no shared state, and each can be called on its own.
+ *
+ * The fragmentable video transfer syntaxes are classified, and mapped to MIME types, like the
+ * plain syntax each of them is derived from.
  */
 using WelroVo;
 using System;
@@ -14,18 +17,54 @@
 
 internal static partial class DicomMediaUtilities
 {
+	/// <summary>
+	/// MPEG-4 AVC/H.264 High Profile, level 4.2, for 2D video.
+	/// </summary>
+	private const string Mpeg4Level42For2D = "1.2.840.10008.1.2.4.104";
+
+	/// <summary>
+	/// MPEG-4 AVC/H.264 High Profile, level 4.2, for 3D video.
+	/// </summary>
+	private const string Mpeg4Level42For3D = "1.2.840.10008.1.2.4.105";
+
+	/// <summary>
+	/// MPEG-4 AVC/H.264 Stereo High Profile, level 4.2.
+	/// </summary>
+	private const string Mpeg4Level42Stereo = "1.2.840.10008.1.2.4.106";
+
+	/// <summary>
+	/// DICOM forms the UID of a fragmentable video syntax by adding this to the plain syntax's UID.
+	/// </summary>
+	private const string FragmentableSuffix = ".1";
+
+	/// <summary>
+	/// True for every H.264 syntax that GetMimeType maps to video/mp4, in its plain or its
+	/// fragmentable form.
+	/// </summary>
 	internal static bool IsMpeg4TransferSyntax(string transferSyntax)
 	{
-		if (transferSyntax != WelroVo.UIDs.TransferSyntaxes.MPEG4 && transferSyntax != WelroVo.UIDs.TransferSyntaxes.MPEG4_BD)
-		{
+		switch (DicomMediaUtilities.GetBaseVideoTransferSyntax(transferSyntax))
+		{
+		case WelroVo.UIDs.TransferSyntaxes.MPEG4:
+		case WelroVo.UIDs.TransferSyntaxes.MPEG4_BD:
+		case DicomMediaUtilities.Mpeg4Level42For2D:
+		case DicomMediaUtilities.Mpeg4Level42For3D:
+		case DicomMediaUtilities.Mpeg4Level42Stereo:
+			return true;
+		default:
 			return false;
 		}
-		return true;
-	}
-
+	}
+
+	/// <summary>
+	/// True for the MPEG-2 and MPEG-4 syntaxes, including their fragmentable forms.
+	/// </summary>
 	internal static bool IsVideoTransferSyntax(string transferSyntax)
 	{
-		if (!DicomMediaUtilities.IsMpeg2TransferSyntax(transferSyntax) && !DicomMediaUtilities.IsMpeg4TransferSyntax(transferSyntax))
+		// The MPEG-2 check is given the plain syntax, so that it need not know the fragmentable
+		// UIDs itself.
+		string baseSyntax = DicomMediaUtilities.GetBaseVideoTransferSyntax(transferSyntax);
+		if (!DicomMediaUtilities.IsMpeg2TransferSyntax(baseSyntax) && !DicomMediaUtilities.IsMpeg4TransferSyntax(baseSyntax))
 		{
 			return false;
 		}
@@ -116,6 +155,35 @@
 		}
 		// Any other syntax, including null, gets no practical limit.
 		return uint.MaxValue;
+	}
+
+	/// <summary>
+	/// Gives the plain video syntax for a fragmentable one. Any other value, including null, is
+	/// returned unchanged.
+	/// </summary>
+	private static string GetBaseVideoTransferSyntax(string transferSyntax)
+	{
+		// The UIDs are listed one by one because a trailing ".1" alone proves nothing: Explicit VR
+		// Little Endian, 1.2.840.10008.1.2.1, would otherwise turn into Implicit VR Little Endian.
+		switch (transferSyntax)
+		{
+		case WelroVo.UIDs.TransferSyntaxes.MPEG2 + DicomMediaUtilities.FragmentableSuffix:
+			return WelroVo.UIDs.TransferSyntaxes.MPEG2;
+		case WelroVo.UIDs.TransferSyntaxes.MPEG2_HL + DicomMediaUtilities.FragmentableSuffix:
+			return WelroVo.UIDs.TransferSyntaxes.MPEG2_HL;
+		case WelroVo.UIDs.TransferSyntaxes.MPEG4 + DicomMediaUtilities.FragmentableSuffix:
+			return WelroVo.UIDs.TransferSyntaxes.MPEG4;
+		case WelroVo.UIDs.TransferSyntaxes.MPEG4_BD + DicomMediaUtilities.FragmentableSuffix:
+			return WelroVo.UIDs.TransferSyntaxes.MPEG4_BD;
+		case DicomMediaUtilities.Mpeg4Level42For2D + DicomMediaUtilities.FragmentableSuffix:
+			return DicomMediaUtilities.Mpeg4Level42For2D;
+		case DicomMediaUtilities.Mpeg4Level42For3D + DicomMediaUtilities.FragmentableSuffix:
+			return DicomMediaUtilities.Mpeg4Level42For3D;
+		case DicomMediaUtilities.Mpeg4Level42Stereo + DicomMediaUtilities.FragmentableSuffix:
+			return DicomMediaUtilities.Mpeg4Level42Stereo;
+		default:
+			return transferSyntax;
+		}
 	}
 
 	internal static Bitmap CreateBitmapFromStream(Stream stream)
@@ -156,7 +224,9 @@
 	internal static string GetMimeType(string transferSyntax)
 	{
 		string result;
-		switch (transferSyntax)
+		// Fragmenting a video stream does not change its format, so a fragmentable syntax gets the
+		// type of its plain form.
+		switch (DicomMediaUtilities.GetBaseVideoTransferSyntax(transferSyntax))
 		{
 		case WelroVo.UIDs.TransferSyntaxes.JPEGBaseline:
 		case WelroVo.UIDs.TransferSyntaxes.JPEGExtended:
@@ -182,9 +252,9 @@
 			break;
 		case WelroVo.UIDs.TransferSyntaxes.MPEG4:
 		case WelroVo.UIDs.TransferSyntaxes.MPEG4_BD:
-		case "1.2.840.10008.1.2.4.104":
-		case "1.2.840.10008.1.2.4.105":
-		case "1.2.840.10008.1.2.4.106":
+		case DicomMediaUtilities.Mpeg4Level42For2D:
+		case DicomMediaUtilities.Mpeg4Level42For3D:
+		case DicomMediaUtilities.Mpeg4Level42Stereo:
 			result = "video/mp4";
 			break;
 		case WelroVo.UIDs.TransferSyntaxes.RLELossless:
